The restart panel's outcome depends on when Unity happens to call OnGUI. The cash the player keeps is worked out inside the draw callback, and the no tap in Update then reads whatever value that callback last left. A no tap can therefore see a stale or freshly cleared amount. In that case the player who has passed a safe level is sent to the main menu instead of the game-over screen. Cash and the message should be settled once per frame, before any tap is read, and OnGUI should only draw.

Right now the panel splits its work oddly between Update and OnGUI. Update slides "restart_panel" up or down, sets showMessages when the panel has come far enough down, and handles the yes and no taps. OnGUI picks the wrong-answer or times-up dialog and writes the static cash from titikAman according to Millionaire.nomorCurrentSoal+1. While showMessages is true it also rebuilds messages, and then it draws the label. The header comment already admits the awkward part: a no tap passes whatever cash OnGUI last computed to GameOver, so the two methods are coupled through a static field.

The coupling matters because of ordering. Unity runs every Update for a frame before it runs any OnGUI, so a no tap always reads the cash that the previous frame's OnGUI left behind. Other panels write into the same field: ExitPanel and PassPanel both set RestartPanel.cash to string.Empty. If either of them clears it during a frame, this panel's next Update reads an empty cash before OnGUI has a chance to put the safe amount back. A no tap in that window takes the cash.Equals(string.Empty) branch and loads "main menu", even though nomorCurrentSoal+1 is past 5 and the player should go to "game over" with the safe amount. The very first frame of a scene is a similar gap, since OnGUI has not run at all yet. How often this lines up in practice probably depends on how those panels are driven, but the window is real in the present lines.

The second problem is that OnGUI is the wrong place for state. Unity calls OnGUI once per GUI event, layout and repaint at least, so the cash assignment and the message rebuild run several times a frame. A draw callback should not be what decides where the player ends up.

The fix I want is to move the decision into Update. At the very start of Update, right after changeSpritesByLanguage, cash is refreshed for the current question. After the slide logic has settled showMessages for this frame, and before the raycast and tap handling, the message is rebuilt if the panel is down. OnGUI keeps only the Position.ResizeGUI call, the style setup and the GUI.Label call, drawing the last messages built. With that order, a no tap reads a value computed earlier in the same Update from the current nomorCurrentSoal.

To keep this readable I split the old OnGUI logic into two small static helpers. One maps a question number, counted from 1, to its safe amount. The other rebuilds messages from the dialog choice and cash. The mapping helper returns titikAman[0] for numbers above 5 up to and including 10, and titikAman[1] above 10. For 5 or less it returns null rather than string.Empty, because the old code did not write cash at all in that range. It left cash as it was, and I want the refresh to do exactly that. Returning null lets the caller skip the assignment without relying on what titikAman holds. The thresholds 5 and 10 become two named constants next to the other fields, so the bounds are written once instead of as three bare comparisons.

I considered refreshing cash only inside the no-tap branch and leaving OnGUI as it is. That would fix the tap but keep the message built from OnGUI's copy, and the per-event recomputation in the draw callback would stay. Another option was to compute cash once when restartState turns to appear and never touch it again. That changes behaviour, though. Today the per-frame write is what overrides a clear by ExitPanel or PassPanel once a safe level is reached, and callers may rely on that. Refreshing every Update keeps that override exactly as it works now. It just does it once per frame, in the right place.

Keeping the refresh per frame, rather than only on taps, also matters for the message. The message shown with the cash comes from restartDialogWithCash, and it has to match what the no tap will pass on. Both now read the same cash value settled at the top of the same Update.

Here is a worked example. Take a wrong answer when Millionaire.nomorCurrentSoal is 7. The sum is 8, which lies above 5 and at most 10, so the refresh sets cash to titikAman[0], which in English is "$ 1.000". That matches the old comment. Once the panel is below 2 on y, showMessages becomes true, and messages becomes restartDialogWithCash with the wrong-answer dialog and that amount. Suppose another panel cleared cash in the previous frame. In the old flow a no tap this frame would see string.Empty and load "main menu". In the new flow the refresh runs first, cash is "$ 1.000" again, GameOver.earn receives it and "game over" loads.

For a second example, take nomorCurrentSoal of 3 with isTimesUp true. The sum is 4, so the helper returns null and cash stays empty, as it is after Start. The message is restartDialog with the times-up dialog, and a no tap loads "main menu". Both the old and new code give exactly this. Above 10, for example nomorCurrentSoal of 12 giving 13, cash becomes titikAman[1] in both versions.

There are edge cases around the message. The old OnGUI rebuilt messages only while showMessages was true, and drew the label every time with whatever text was last built. I keep that: the rebuild happens in Update under the same showMessages condition, and OnGUI still draws the last text. The comment explaining this moves along with the rebuild, and the header comment is rewritten so it no longer claims OnGUI sets cash. Because the rebuild now sits after the slide block, it sees the showMessages value set in the same frame. That is the same value the old OnGUI saw, since OnGUI ran after Update.

There are also edge cases around the taps. The yes path is untouched: it still reloads the current scene, which reruns Start and resets cash. The no path keeps its branches. Only its comment changes, to say that cash was settled at the top of this Update rather than left by OnGUI. I am deliberately not changing when taps are accepted, for example only once the panel is fully down. That would be a separate behaviour change.

Nothing public changes shape. cash, messages, restartState, isTimesUp and SpritesMultilanguage keep their names and types, and the assignments other scripts make to them still compile and mean the same. The new helpers are static and private to the class. changeSpritesByLanguage and setActiveMainButton are not involved.

A test should pin down the boundaries of the mapping. Question numbers 5, 6, 10 and 11 should give null, titikAman[0], titikAman[0] and titikAman[1]. A test should also check that, with nomorCurrentSoal at 7 and cash cleared to string.Empty just before an Update in which "no_restart" is released, GameOver.earn receives titikAman[0] and "game over" is the level requested. A third case should confirm that with nomorCurrentSoal at 3 and cash empty, the no tap still goes to "main menu".

@@ -1,9 +1,10 @@
 /*
  * Runs the panel shown after a wrong answer or when time runs out. Update slides "restart_panel"
- * according to the static restartState and handles the yes and no taps. OnGUI picks the
- * wrong-answer or times-up text, sets cash from titikAman by question number and builds the
- * localized message. A no tap passes whatever cash OnGUI last computed to GameOver, so the two
- * methods depend on each other through the static cash field.
+ * according to the static restartState, settles cash from titikAman by question number, rebuilds
+ * the localized wrong-answer or times-up message while the panel is down and handles the yes and
+ * no taps. OnGUI only draws the last message built. Cash is refreshed at the start of every
+ * Update, before any tap is read, so a no tap always decides with the amount for the current
+ * question, even if another panel cleared cash in the meantime.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	public static bool showMessages;
 	public static bool isTimesUp;
 	
+	// Question numbers, counted from 1, after which the first and second safe amounts in
+	// titikAman are kept.
+	const int firstSafeLevel = 5;
+	const int secondSafeLevel = 10;
+	
 	void Start () {
 		cash = string.Empty;
 		isTimesUp = false;
@@ -49,6 +55,8 @@
 	
 	void Update () {
 		changeSpritesByLanguage();
+		// Settle cash before anything below reads it.
+		refreshCash();
 		
 		if(restartState==RestartState.appear)
 		{
@@ -72,6 +80,13 @@
 				gameobjectRestart.transform.Translate(Vector3.up * (Time.deltaTime*20), Space.Self);
 			}
 			isActived = true;
+		}
+		
+		// Messages are rebuilt only while the panel is down, but OnGUI draws the last text built
+		// every frame.
+		if(showMessages)
+		{
+			rebuildMessages();
 		}
 		
 		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -89,6 +104,7 @@
 				else if(hit.collider.gameObject.name.Equals("no_restart"))
 				{
 					restartState = RestartState.disappear;
+					// Cash was settled at the top of this Update, so it matches the current question.
 					// Cash stays empty while nomorCurrentSoal+1 is 5 or less, and in that case the
 					// player goes straight to the main menu.
 					if(cash.Equals(string.Empty))
@@ -116,38 +132,59 @@
 		style.normal.textColor = Color.white;
 		style.fontSize = 30;
 		
+		// OnGUI can be called several times in one frame, so it only draws. Cash and messages are
+		// settled in Update.
+		GUI.Label(new Rect(370, 80, 200, 300), messages, style);
+	}
+	
+	/// <summary>
+	/// Returns the safe amount kept when the game stops at the given question number, counted
+	/// from 1. A nomorCurrentSoal of 7 gives 8, which lies in 6 to 10, so the amount is
+	/// titikAman[0], or "$ 1.000" in English. Numbers of 11 or more give titikAman[1]. For 5 or
+	/// less there is no safe amount and null is returned.
+	/// </summary>
+	static string safeAmountFor(int questionNumber)
+	{
+		if(questionNumber>firstSafeLevel && questionNumber<=secondSafeLevel)
+		{
+			return DialogDictionary.titikAman[0];
+		}
+		else if(questionNumber>secondSafeLevel)
+		{
+			return DialogDictionary.titikAman[1];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Brings cash up to date with the current question. While no safe amount has been reached,
+	/// cash is left as it was.
+	/// </summary>
+	static void refreshCash()
+	{
+		string amount = safeAmountFor(Millionaire.nomorCurrentSoal+1);
+		if(amount!=null)
+		{
+			cash = amount;
+		}
+	}
+	
+	static void rebuildMessages()
+	{
 		string dialog = DialogDictionary.wrongAnswerDialog;
 		if(isTimesUp)
 		{
 			dialog = DialogDictionary.timesUpDialog;
 		}
 		
-		// Tests nomorCurrentSoal+1. A value of 7 gives 8, which lies in 6 to 10, so cash becomes
-		// titikAman[0], or "$ 1.000" in English. A sum of 11 or more gives titikAman[1], and 5 or
-		// less leaves cash as it was.
-		if(Millionaire.nomorCurrentSoal+1>5 && Millionaire.nomorCurrentSoal+1<=10)
-		{
-			cash = DialogDictionary.titikAman[0];
-		}
-		else if(Millionaire.nomorCurrentSoal+1>10)
-		{
-			cash = DialogDictionary.titikAman[1];
-		}
-		
-		if(showMessages)
-		{
-			// Messages are rebuilt only while the panel is down, but the label below is drawn
-			// every frame with the last text built.
-			if(!cash.Equals(string.Empty))
-			{
-				messages = DialogDictionary.restartDialogWithCash(dialog, cash);
-			}
-		   	else
-			{
-				messages = DialogDictionary.restartDialog(dialog);
-			}
-		}
-		GUI.Label(new Rect(370, 80, 200, 300), messages, style);
+		if(!cash.Equals(string.Empty))
+		{
+			messages = DialogDictionary.restartDialogWithCash(dialog, cash);
+		}
+		else
+		{
+			messages = DialogDictionary.restartDialog(dialog);
+		}
 	}
 	
 	void setActiveMainButton(bool set)
